Lists of parameter values are always written as a single JSON object keyed by each parameter's Code. When two parameters share a Code, that object holds a repeated property name. Reading it back probably keeps only one of them, and the order of the pairs may also be lost. The reader already accepts an array of single-pair objects, and in that form repeats and order survive. Callers who need a faithful round trip should be able to ask the converter to write lists in that array form. The current object output must stay the default, so existing stored JSON and consumers are unaffected.

The converter reads two shapes of JSON. An object of name/value pairs is turned into a list through a dictionary. An array of objects is walked with `Children<JObject>()`, and each pair is appended in order. The array path is the richer one. `[{"a":1},{"a":2}]` yields two values, both keyed `A`, in the order written. `WriteJson`, though, only produces the object shape: one `WriteStartObject`, a property per parameter named by `parameter.Code`, then `WriteEndObject`. So the converter can read something it can never write.

That asymmetry matters as soon as a list holds two parameters with the same Code. Take a list of `A`=1 followed by `A`=2. Today it is written as `{"A":1,"A":2}`. On the way back in, `JToken.Load` builds a JObject and `ToObject<Dictionary<string, object>>` builds a dictionary from it. Neither structure can hold two `A` entries. Depending on how the reader's load settings treat duplicate names, the result is probably a single `A` with value 2, or an error. Either way the list does not survive a round trip. The dictionary step also gives no firm promise about keeping the written order, while the array path does.

The fix is to let `WriteJson` emit the form the array branch already understands. Each parameter becomes its own single-pair object inside an array. The list above then becomes `[{"A":1},{"A":2}]`, and the array branch reads that back as two values keyed `A`, in order. The Codes go through `CapitalizeFirstLetter` on the way in, exactly as they do for the object form, so nothing new happens to the keys.

One tempting alternative is to switch to the array form automatically whenever Codes repeat. I am not doing that. Then the shape of the output would depend on the data, and any consumer or stored document that expects an object would suddenly meet an array for some records. The converter is installed by the contract resolver through the parameterless constructor. Whatever that constructor produces has to stay byte-for-byte what it is today. So the array form is opt-in. I keep a parameterless constructor that leaves the option off, and add a constructor taking a bool, so the option also works through `JsonConverterAttribute` with arguments. A public `WriteAsArray` property lets code that builds its own settings flip it after construction.

The single-value case stays as it is. When `value` is a `QUAVAZOParameterValue` rather than an enumerable, it is still written as one pair in object form, even with the option set. `ReadJson` for a single value reads a list and takes `FirstOrDefault`, so either shape would read back. But nothing is gained by wrapping one pair in an array, and keeping it unchanged means the option only affects what it is meant for: lists. The check is on `value is QUAVAZOParameterValue` and not on the option alone. The `p` fallback that wraps a single value in an array is still needed for the object path.

The two write paths would otherwise repeat the same two calls, `WritePropertyName(parameter.Code)` followed by `serializer.Serialize(writer, parameter.Value)`. I move them into a small private static helper that both paths call. That keeps value serialization identical between the forms: nested values, nulls and anything else the serializer handles come out the same in either shape.

Comments need to follow. The file header says `WriteJson` "always emits one object", which stops being true, so it has to describe the option. The class summary only talks about what is accepted, so it gains a sentence about what is written. The comment in the array branch of `ReadJson` can note that this is also the shape written when the option is set. That makes the pairing explicit for whoever touches either side next. The `WriteJson` comment about single values is extended to say they stay in object form regardless.

Edge cases: an empty list with the option set writes `[]`, which the array branch reads back as an empty list, just as `{}` does today. Non-object items never appear in what we write, so the `Children<JObject>()` filter is irrelevant to our own output. A null `Code` would fail in `WritePropertyName` on either path, the same as now. The array form neither adds nor removes that behaviour.

Tests should pin down four things. With the default constructor, a list of `A`=1 and `B`=2 still serializes to `{"A":1,"B":2}`. With the option on, the same list serializes to `[{"A":1},{"B":2}]`. With the option on, a list containing `A`=1 then `A`=2 round-trips to two values with Codes `A`, `A` and values 1, 2 in that order. With the option on, a lone `QUAVAZOParameterValue` is still written as `{"A":1}`.

@@ -1,7 +1,8 @@
 /*
  * Converts between JSON name/value objects and QUAVAZOParameterValue items, building each with
- * FromKeyValue from a first-letter-capitalized key and the raw value. WriteJson always emits one
- * object whose property names are the parameter Codes.
+ * FromKeyValue from a first-letter-capitalized key and the raw value. WriteJson emits one object
+ * whose property names are the parameter Codes, or, for lists when WriteAsArray is set, an array
+ * holding one single-pair object per parameter, which keeps repeated Codes and their order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,31 @@
     /// <summary>
     /// Accepts either an object of name/value pairs or an array of such objects, and yields a flat
     /// List&lt;QUAVAZOParameterValue&gt;, or its first value for a single QUAVAZOParameterValue.
+    /// Lists are written as one object unless WriteAsArray is set.
     /// </summary>
     public class QUAVAZOParameterValueConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that writes lists as a single object of name/value pairs.
+        /// </summary>
+        public QUAVAZOParameterValueConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when <paramref name="writeAsArray"/> is true, writes lists as an
+        /// array of single-pair objects so that repeated Codes and their order survive a round trip.
+        /// </summary>
+        public QUAVAZOParameterValueConverter(bool writeAsArray)
+        {
+            WriteAsArray = writeAsArray;
+        }
+
+        /// <summary>
+        /// When true, lists are written as [{"Code":value},...] instead of {"Code":value,...}.
+        /// </summary>
+        public bool WriteAsArray { get; set; }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(ICollection<QUAVAZOParameterValue>) ||
@@ -43,7 +66,7 @@
                 var arrParams = new List<QUAVAZOParameterValue>();
                 // Children<JObject> skips array items that are not objects, and each object may
                 // add several values in order: [{"a":1},{"b":2,"c":3}] gives three values keyed A,
-                // B and C.
+                // B and C. This is also the form WriteJson emits for lists when WriteAsArray is set.
                 foreach (var arrayObj in token.Children<JObject>())
                 {
                     var kvp = arrayObj.ToObject<Dictionary<string, object>>(serializer);
@@ -70,15 +93,33 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // A single QUAVAZOParameterValue is written as one pair, in the object form that
-            // ReadJson reads.
+            // ReadJson reads, even when WriteAsArray is set.
             var p = value as IEnumerable<QUAVAZOParameterValue> ?? new[] { (QUAVAZOParameterValue)value };
+            if (WriteAsArray && !(value is QUAVAZOParameterValue))
+            {
+                writer.WriteStartArray();
+                foreach (var parameter in p)
+                {
+                    writer.WriteStartObject();
+                    WritePair(writer, parameter, serializer);
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+                return;
+            }
+
             writer.WriteStartObject();
             foreach (var parameter in p)
             {
-                writer.WritePropertyName(parameter.Code);
-                serializer.Serialize(writer, parameter.Value);
+                WritePair(writer, parameter, serializer);
             }
             writer.WriteEndObject();
         }
+
+        private static void WritePair(JsonWriter writer, QUAVAZOParameterValue parameter, JsonSerializer serializer)
+        {
+            writer.WritePropertyName(parameter.Code);
+            serializer.Serialize(writer, parameter.Value);
+        }
     }
 }
